Players have no way to start the game over. The only option is wiping all saved preferences, which also throws away their volume and sound choices and the record of having removed ads. We need a way to reset game progress to a fresh-install state (coins, best stage, height, form, tutorials, eaten counts) while keeping audio settings and the ad purchase, and to have the reset saved at once.

GameStats holds everything that persists between sessions. Each saved field is read once from PlayerPrefs in its static initializer, with a default for a fresh install: coinBalance 0, maxWorld 1 under the key "savedMaxWorld", maxHeight 0.1f, form 0, firstPlaythrough true, and zero for the tutorial and eaten counters. saveStuff writes them all back. Nothing puts progress back to those defaults. A settings screen that wants a "start over" button would have to call PlayerPrefs.DeleteAll. That has two problems. It also erases sfxVolume, musicVolume, sfxOn, musicOn and removedAds. And the static fields are only read once per run, so the running game keeps the old values until a restart, and the next saveStuff call writes them straight back.

So the reset belongs in this class, next to saveStuff. It assigns the fresh-install value to each progress field in memory, then calls saveStuff so PlayerPrefs matches at once. Deleting individual keys with PlayerPrefs.DeleteKey would fix the storage but leave the statics stale, which is the same trap as before. Resetting in memory and saving through the existing path keeps one place that knows the key names. The reset values have to match the defaults in the initializers exactly, most importantly maxWorld 1 rather than 0 and maxHeight 0.1f rather than 0. GameController and Tongue read maxWorld, and a 0 there would describe a stage that never exists.

I leave the audio fields alone because they are preferences, not progress. removedAds stays untouched because it records a purchase, and a reset must never take that away. The per-round fields height and ateThisRound are not saved, but I zero them too. If the reset is triggered mid-session, the next round would otherwise start from stale numbers. The upgrade stats (regenSlowMoRate, shrinkAmount, bombRate, growthRate, maxHealth) are derived by UpgradeManager.setUpgrades from upgrade levels that UpgradeManager probably stores itself. Resetting those levels is UpgradeManager's job. A caller offering a full restart probably also needs to reset upgrades there and then call setUpgrades again, and that still has to be checked. The class summary comment gets a sentence saying what the reset clears and what it keeps, so nobody assumes it wipes everything.

As an example, say a player has coinBalance 250, maxWorld 5, maxHeight 37.2, form 2, firstPlaythrough false, sfxVolume 0.4 and removedAds 1. Today the only reset is DeleteAll, and after a restart the player has sfxVolume 1 and removedAds 0, losing both a preference and a purchase. With the new method the in-memory and saved values become coinBalance 0, maxWorld 1, maxHeight 0.1, form 0 and firstPlaythrough true, while sfxVolume stays 0.4 and removedAds stays 1. If the player has never changed anything, the reset writes the same values the initializers would have produced anyway.

A test should call the reset after setting every field to a non-default value. It should check each progress field against its initializer default, and check that the stored "savedMaxWorld" is 1 and "maxHeight" is 0.1. It should also confirm that the audio fields and removedAds, in memory and in PlayerPrefs, are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Progress and settings shared by every scene. Saved values start from PlayerPrefs; upgrade stats
-/// are set by UpgradeManager.setUpgrades and are not saved here.
+/// are set by UpgradeManager.setUpgrades and are not saved here. resetProgress returns progress to
+/// fresh-install values but keeps the audio settings and removedAds.
 /// </summary>
 public static class GameStats {
 	public static int coinBalance = PlayerPrefs.GetInt ("coinBalance");
@@ -48,6 +49,27 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Starts the game over: progress goes back to the same defaults the fields load with on a fresh
+	/// install, then everything is saved. Audio settings and removedAds are kept. Upgrade levels
+	/// belong to UpgradeManager and are not touched here.
+	/// </summary>
+	public static void resetProgress () {
+		coinBalance = 0;
+		maxWorld = 1;
+		maxHeight = 0.1f;
+		form = 0;
+		firstPlaythrough = true;
+		showedSlowmoTutorial = 0;
+		totalAmtEaten = 0;
+		totalEatenThisForm = 0;
+
+		height = 0;
+		ateThisRound = 0;
+
+		saveStuff ();
+	}
+
 	public static void Share () {
 		string text = "My toad grew to " + maxHeight + "m! Can yours grow taller?";
 		Application.OpenURL ("https://twitter.com/intent/tweet?text=" + System.Uri.EscapeDataString (text));
